The raycast physics object takes whatever velocity, velocity delta or gravity multiplier it is given. A NaN or infinite value, such as one from dividing by a zero time, is stored as is and then passed to the controller's Move as the step's displacement. That wrecks the object's position and leaves it stuck with a broken velocity. Non-finite values should be refused at the setters and reported with a warning, leaving the current state as it was. A velocity that still turns non-finite during the physics step should be reset instead of being moved on.

This class is the shared base for the raycast-driven bodies: the ball and the player derive from it, and the player's input and movement code drive it through SetXVel, SetYVel, SetVelocity and SetGravityMultiplier. The setters copy their arguments straight into currentVelocity or currentGravityMultiplier without any check. Each fixed step then adds gravity * currentGravityMultiplier * Time.deltaTime to the y velocity, may zero it or add back a slope term, and calls cont2D.Move(currentVelocity * Time.deltaTime).

Everything downstream is floating-point arithmetic, and NaN and infinity spread through it. Say a caller works out a velocity as distance over a time that happens to be zero and calls SetXVel with the result. Today currentVelocity.x becomes Infinity. On the next step the displacement handed to Move has an infinite x, and a NaN shows up as soon as the raycasting or position code does something like Infinity - Infinity. Once the transform position holds NaN, the object disappears, and every later collision check works from garbage. The velocity also stays non-finite, because nothing in FixedUpdate ever clears it. The one exception is the y component when the object is touching the ground or the ceiling and not sliding, which is assigned 0.

The add methods have a quieter version of the same hole. AddXVel and AddYVel can overflow even with finite inputs: adding float.MaxValue to a y velocity that is already float.MaxValue gives positive infinity. A check on the argument alone would miss that, so for the add methods I validate the sum and not the delta.

The approach I want is to refuse bad values at the point where they enter, and not to clamp or sanitise them. A NaN carries no useful direction or size, so there is nothing sensible to turn it into. Keeping the previous value is the least surprising result for a game object in the middle of a frame. Throwing an exception would be wrong here: these setters run from input and movement handlers every frame, and an exception would abort the rest of that component's update, which is worse than ignoring one bad number. So every setter checks its value with a small private helper that is true only when a float is neither NaN nor infinite. If the value fails, the setter logs a warning through Debug.LogWarning with the object's name and the rejected value, passing this as the context so the message selects the object in the editor, and returns without changing anything.

SetVelocity(float, float) needs one decision about ordering. It is the only overload that records previousVelocity before overwriting currentVelocity, and the comment above that line says so. I put the check before that bookkeeping, so a rejected call leaves both previousVelocity and currentVelocity untouched. If previousVelocity were updated first and the new value then refused, previousVelocity would equal currentVelocity, and any code that compares the two to spot a change would be misled. The existing comment stays true as written.

SetVelocity(Vector2) checks both components, and the whole vector is refused if either one is bad. Taking the good half alone would turn a single call into a partial update that the caller never asked for. SetGravityMultiplier gets the same check. A NaN multiplier would poison the gravity term on every step, and unlike a velocity it would never be cleared by landing on the ground, because the multiplier is applied again each step before the grounded check runs.

The serialized field is a second way in for the multiplier. Awake copies currentGravityMultiplier into defaultGravityMultiplier. The player input code later restores the multiplier with SetGravityMultiplier(DefaultGravityMultiplier), so a non-finite serialized value would be copied into the default and come back every time. In Awake I check the serialized value first. If it is not finite, I warn and fall back to 1, the field's own initialiser, before the default is taken. The player's Awake calls base.Awake, so this covers the player. The ball probably does the same, but that still has to be checked.

Setters are not the only source of bad numbers. The static gravity is public and writable, and the sliding branch multiplies by collisionsInfo.slopeNormal.y, which comes from the raycast controller. Either could bring a NaN into currentVelocity inside FixedUpdate itself. So as a last line of defence I check both components just before the Move call. If either is non-finite, the step logs a warning and resets currentVelocity to Vector2.zero, then calls Move with that zero velocity, which makes the displacement zero. Zero is the right fallback here because this is not a setter: there is no earlier value to keep, since the bad value has already been written. A still object is a safe state that gravity will pick up again on the next step. This only helps subclasses whose FixedUpdate overrides call base.FixedUpdate. Both derived classes override it, and whether they call the base still has to be checked. The setter checks cover every caller either way.

Two examples show the difference. A call to SetXVel(float.NaN) on an object moving at (10, 0) currently stores (NaN, 0), and the next Move receives a NaN x displacement. With the check, the call logs a warning, the velocity stays (10, 0), and the step moves the object by 10 * Time.deltaTime along x as before. With a y velocity of float.MaxValue, AddYVel(float.MaxValue) currently stores positive infinity. With the check, the sum is computed first, found to be infinite, and refused, so y stays float.MaxValue.

Valid input behaves exactly as before. The existing calls all pass finite values computed from other velocities or constants: SetYVel(CurrentVelocity.y / 4), SetVelocity(0, -50), SetGravityMultiplier(.6f), SetVelocity(Vector2.zero), SetXVel with a target or slide velocity. All of them pass the check and do what they do today. Negative and zero multipliers are still accepted, since reversed or disabled gravity is a legitimate use. Very large but finite velocities are accepted as well; capping speed is a separate concern from rejecting values that are not numbers.

A test should pin down several points. Each setter, given NaN, positive infinity or negative infinity, leaves currentVelocity or currentGravityMultiplier unchanged. SetVelocity(float, float) with a bad argument leaves previousVelocity unchanged. AddXVel and AddYVel refuse a finite delta whose sum overflows. A component with a NaN serialized multiplier ends Awake with both current and default multipliers at 1. Setting the static gravity to NaN and running one step leaves currentVelocity at zero and the position unchanged. A last case should confirm that ordinary finite values still move the object as before.

@@ -51,6 +51,10 @@
 		raycastCont = GetComponent<RaycastController> ();
 		// Taken from the serialized value in Awake, so SetGravityMultiplier never changes the
 		// default.
+		if (!IsFinite (currentGravityMultiplier)) {
+			Debug.LogWarning (name + ": serialized gravity multiplier " + currentGravityMultiplier + " is not finite, using 1 instead.", this);
+			currentGravityMultiplier = 1;
+		}
 		defaultGravityMultiplier = currentGravityMultiplier;
 	}
 	
@@ -73,6 +77,13 @@
 		}
 		
 		
+		// A non-finite velocity would hand Move a NaN or infinite displacement and corrupt the
+		// position, so reset it instead of moving with it.
+		if (!IsFinite (currentVelocity.x) || !IsFinite (currentVelocity.y)) {
+			Debug.LogWarning (name + ": velocity became non-finite " + currentVelocity + ", resetting to zero.", this);
+			currentVelocity = Vector2.zero;
+		}
+		
 		// Move takes a displacement for this step, not a velocity.
 		cont2D.Move (currentVelocity * Time.deltaTime);
 	}
@@ -83,6 +94,10 @@
 	/// </summary>
 	/// <param name="newVal">New value.</param>
 	public void SetGravityMultiplier(float newVal) {
+		if (!IsFinite (newVal)) {
+			Debug.LogWarning (name + ": SetGravityMultiplier ignored non-finite value " + newVal, this);
+			return;
+		}
 		currentGravityMultiplier = newVal;
 	}
 	
@@ -91,6 +106,10 @@
 	/// </summary>
 	/// <param name="newVel">New velocity.</param>
 	public void SetVelocity (Vector2 newVel) {
+		if (!IsFinite (newVel.x) || !IsFinite (newVel.y)) {
+			Debug.LogWarning (name + ": SetVelocity ignored non-finite velocity " + newVel, this);
+			return;
+		}
 		currentVelocity = newVel;
 	}
 	
@@ -100,6 +119,10 @@
 	/// <param name="newXVel">New x velocity.</param>
 	/// <param name="newYVel">New y velocity.</param>
 	public void SetVelocity (float newXVel, float newYVel) {
+		if (!IsFinite (newXVel) || !IsFinite (newYVel)) {
+			Debug.LogWarning (name + ": SetVelocity ignored non-finite velocity (" + newXVel + ", " + newYVel + ")", this);
+			return;
+		}
 		// Only this overload records previousVelocity. The other setters leave it as it was.
 		previousVelocity = currentVelocity;
 		currentVelocity.x = newXVel;
@@ -112,6 +135,10 @@
 	/// </summary>
 	/// <param name="newXVel"></param>
 	public void SetXVel (float newXVel){
+		if (!IsFinite (newXVel)) {
+			Debug.LogWarning (name + ": SetXVel ignored non-finite x velocity " + newXVel, this);
+			return;
+		}
 		currentVelocity.x = newXVel;
 	}
 
@@ -120,6 +147,10 @@
 	/// </summary>
 	/// <param name="newYVel"></param>
 	public void SetYVel (float newYVel){
+		if (!IsFinite (newYVel)) {
+			Debug.LogWarning (name + ": SetYVel ignored non-finite y velocity " + newYVel, this);
+			return;
+		}
 		currentVelocity.y = newYVel;
 	}
 	
@@ -128,7 +159,12 @@
 	/// </summary>
 	/// <param name="velXToAdd">Vel x to add.</param>
 	public void AddXVel (float velXToAdd) {
-		currentVelocity.x += velXToAdd;
+		float newXVel = currentVelocity.x + velXToAdd;
+		if (!IsFinite (newXVel)) {
+			Debug.LogWarning (name + ": AddXVel ignored " + velXToAdd + ", it would make the x velocity non-finite.", this);
+			return;
+		}
+		currentVelocity.x = newXVel;
 	}
 	
 	/// <summary>
@@ -136,7 +172,12 @@
 	/// </summary>
 	/// <param name="velYToAdd">Vel y to add.</param>
 	public void AddYVel (float velYToAdd) {
-		currentVelocity.y += velYToAdd;
+		float newYVel = currentVelocity.y + velYToAdd;
+		if (!IsFinite (newYVel)) {
+			Debug.LogWarning (name + ": AddYVel ignored " + velYToAdd + ", it would make the y velocity non-finite.", this);
+			return;
+		}
+		currentVelocity.y = newYVel;
 	}
 	
 	/// <summary>
@@ -155,4 +196,13 @@
 		return currentVelocity.y;
 	}
 	
+	/// <summary>
+	/// Returns true if the value is neither NaN nor infinite.
+	/// </summary>
+	/// <returns>Whether the value is finite.</returns>
+	/// <param name="value">Value to check.</param>
+	private static bool IsFinite (float value) {
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+	
 }
